Profile plot titles can only state the model time as a full timestamp. When the model curve lies some way from the measured profile, the reader has to subtract two dates to learn what actually matters: how far apart they are, and in which direction.

Please offer one more title choice that works like the automatic one, but gives the model part as a signed gap from the data time, in days, hours and minutes. If there is no data time to measure from, the model time should appear as it does now. Existing choices must keep their titles and their stored values.

Title decides two things from the mode: whether the data time goes in and whether the model time goes in. Once the model is included, its text is always ModelText, a label followed by an absolute timestamp. No mode expresses the relation between the two times, although the automatic mode already treats that relation as the thing that matters, since it shows the model only when it lies at least ModelTimeShownFrom, one minute, from the data.

The need is clearest with an example. Take a label with the texts "Data" and "Model", a data time of 2020-03-05 10:30 and a model time of 2020-03-05 13:00. In automatic mode the model part today is "Model: 2020-03-05 13:00", so the date is repeated and the reader works out two and a half hours alone. In the new mode the model part is "Model: +2 h 30 min". If the model time is 10:25 instead, the part becomes "Model: -5 min", and the sign says that the model is early.

I make this a variant of the automatic mode, not a variant of DataAndModel. A gap shorter than a minute has nothing useful to say at minute resolution, and the automatic rule already drops the model part in that case, leaving the bare data time. Sharing ModelIsElsewhere means that both modes agree on when the model deserves mention, so switching between them changes only the wording of the model part. It also means the gap formatter only receives gaps of a minute or more when both times exist, so it never ends up with a sign and no units.

Another route would be to change what Automatic prints, or to put the gap next to the timestamp there. That would alter titles people already get, and the longer form would crowd a plot heading. A separate enum member leaves the choice with the user. It goes last in ProfileTimeTitle, because the members have implicit numbers and a saved setting may hold one; placing it beside Automatic would renumber Model.

The gap needs the same care with fractions as the timestamps. Format rounds to the nearest second before it cuts to minutes, so that 10:29:59.6 shows as 10:30. A model time axis probably yields values a hair off the round minute, and a gap of 1:59:59.8 would otherwise read "+1 h 59 min". With the same rounding it reads "+2 h". I therefore move the tick arithmetic into a small helper used by both, and the result of Format stays the same. The rounding is applied to the absolute gap, with the sign taken beforehand, so early and late models are treated symmetrically.

On the notation, I considered a compact "+02:30", but next to a timestamp that looks like a time zone offset. Spelled-out units avoid the confusion, and zero units are skipped, so a day and a quarter of an hour reads "+1 d 15 min". The gap comes from the true times, not from the minutes as displayed, so it can differ by a minute from subtracting two printed timestamps. I think the true gap is the better one to show.

When the data time is missing there is no gap, and the new text falls back to ModelText. This relies on ModelIsElsewhere holding for a label with only a model time, which it probably does but should be confirmed by a test. The new members are private on purpose: this is a record, and a public property would also turn up in its generated string form. Station.cs asks for DataAndModel, and that mode still takes ModelText. Whatever lets the user pick a title mode probably needs an entry for the new one, which is a separate matter.

Tests should pin down a late and an early model, a gap of exactly one minute giving "+1 min", a gap of 59 seconds giving no model part, the 1:59:59.8 rounding, a gap of more than a day with no whole hours, and a label with only one of the two times. I would also assert the numeric values of the four existing modes, and that Automatic still prints the full model timestamp.

@@ -14,7 +14,7 @@
 public sealed record ProfileTimeLabel
 {
     /// <summary>
-    /// A model at least this far from the data time is shown in automatic mode.
+    /// A model at least this far from the data time is shown in the automatic modes.
     /// </summary>
     public static readonly TimeSpan ModelTimeShownFrom = TimeSpan.FromMinutes(1);
 
@@ -42,11 +42,13 @@
     /// The title drawn above a profile plot for the mode the user has asked for.
     /// </summary>
     public string Title(ProfileTimeTitle mode) {
-		bool includeData = mode is ProfileTimeTitle.DataAndModel or ProfileTimeTitle.DataOnly or ProfileTimeTitle.Automatic;
+		bool automatic = mode is ProfileTimeTitle.Automatic or ProfileTimeTitle.AutomaticOffset;
+		bool includeData = automatic || mode is ProfileTimeTitle.DataAndModel or ProfileTimeTitle.DataOnly;
 		bool includeModel = mode is ProfileTimeTitle.DataAndModel or ProfileTimeTitle.Model
-							|| mode is ProfileTimeTitle.Automatic && ModelIsElsewhere;
+							|| automatic && ModelIsElsewhere;
 
-		var model = includeModel ? ModelText : "";
+		var model = !includeModel ? ""
+			: mode is ProfileTimeTitle.AutomaticOffset ? OffsetText : ModelText;
 		// With no model part the data time goes out bare, without its label. When data is excluded
 		// or absent, only the model text remains, which may be empty.
 		return !includeData || Data is null ? model
@@ -65,10 +67,36 @@
     public static string Format(DateTime time) {
 		// Adds half a second before truncating to whole seconds, so 10:29:59.6 becomes 10:30:00
 		// and shows as "10:30", while 10:29:59.4 stays in "10:29".
-		long roundedTicks = (time.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond;
+		long roundedTicks = RoundToSecond(time.Ticks);
 		// Invariant culture keeps the digits and separators fixed whatever the user's locale.
 		return new DateTime(roundedTicks, time.Kind).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The gap from the data time to the model time, with the model label. Without a data time
+	/// there is nothing to measure from, so the model time itself is given.
+	/// </summary>
+	private string OffsetText => Model is { } model && Data is { } data
+		? $"{ModelLabel}: {FormatOffset(model - data)}"
+		: ModelText;
+
+	/// <summary>
+	/// A gap of at least a minute as signed days, hours and minutes, such as "+1 d 15 min".
+	/// Units that are zero are left out. Positive means that the model is later than the data.
+	/// </summary>
+	private static string FormatOffset(TimeSpan offset) {
+		string sign = offset < TimeSpan.Zero ? "-" : "+";
+		// Rounded like the times themselves, so 1:59:59.8 gives "2 h" and not "1 h 59 min".
+		var gap = new TimeSpan(RoundToSecond(offset.Duration().Ticks));
+		string text = (gap.Days > 0 ? $"{gap.Days} d " : "")
+			+ (gap.Hours > 0 ? $"{gap.Hours} h " : "")
+			+ (gap.Minutes > 0 ? $"{gap.Minutes} min" : "");
+		return sign + text.TrimEnd();
+	}
+
+	/// <summary>Rounds a non-negative number of ticks to the nearest whole second.</summary>
+	private static long RoundToSecond(long ticks) =>
+		(ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond;
 
     public void Deconstruct(out string? DataLabel, out DateTime? Data, out string? ModelLabel, out DateTime? Model)
     {
@@ -91,4 +119,7 @@
     Automatic,
     /// <summary>The model time only.</summary>
     Model,
+    /// <summary>Like <see cref="Automatic"/>, but the model part is the signed gap from the data
+    /// time instead of the model time. Kept last so that the other values do not move.</summary>
+    AutomaticOffset,
 }
